When cancelling a production batch fails or takes a fallback, there is nothing to look up afterwards. The refusal for stock that has been sold or moved never says which output caused it. Failures while undoing stock or journal entries, and clashes on save, leave no trace. An output with no arrival record, or an other cost with no paying account to refund, passes silently. Please make these cases, and a completed cancel, traceable in the application log with enough detail to find the batch and line. What users see and what gets posted must stay the same.

From the shelf check onwards, cancelling has several ways to stop and a couple of ways to carry on with less than it expected, and none of them records anything. The messages returned to the user are reasonable for a user, but whoever has to explain a refused cancel the next day needs the line, the product and the underlying error, and all of that is thrown away when the method returns.

The sharpest case is the sentence about the batch having been sold or moved. It is returned when LeftTheShelfAsync says an output is gone, and again when ApplyAsync fails with ErrorKind.Conflict on an output. In the second case the stock layer's own error is replaced outright. So the same text can mean two different things: the pre-check caught it, or the pre-check passed and the posting was still turned down. The second is the more interesting one, because it suggests the two checks disagree or something moved in between.

The quiet fallbacks matter just as much. If no ProductionMade movement is found for an output, landed is null, the posting uses the line's own quantity and the received-on date passed is null. Take an output with Qty 12 and no arrival movement: today -12 goes to ApplyAsync and nobody hears of it. Afterwards -12 still goes to ApplyAsync, and a warning names the batch, the output line, the product and the 12. The fallback itself is deliberate, so I leave it alone and only make it noticeable.

The refund has the same shape. Suppose OtherCost is 75 and the account id matches no account. Today pay stays null, CurrentBalance is not touched, the journal is still reversed, and the cancel goes on as if the money had been returned. With the change the behaviour is identical, but a warning states that 75 was not refunded and shows the account id it looked for. When the batch has no account id at all the same warning carries an empty id, which is enough to tell the two situations apart without two separate messages.

The question is where the logger comes from. The usual answer is a constructor parameter, but the constructor belongs to the whole service and already takes the context, numbering, inventory and more; widening it for one operation would touch everything that builds the service by hand, probably including tests. The context is already at hand, and EF Core exposes its ILoggerFactory through GetService. When the context is registered in the ordinary way, that is the application's own factory, so the existing providers and filters apply. I create the logger under the ProductionService category, so it can be filtered like any other service log. If the service later gets an injected logger, only that one local has to change.

I considered putting the product or line into the returned error instead. That would change text that screens may display or compare, and it would expose internal ids to people who cannot use them. Keeping the wording and sending the detail to the log serves both audiences. The conflict translation therefore keeps its exact condition and sentence, and the stock layer's error is logged just before it is replaced.

Levels need some thought. A refusal from the shelf check is ordinary business, since somebody sold the goods, so it is Information. A failure from the stock layer, on outputs or materials, comes after that check has passed, so it is a Warning; so are a failed journal reversal, the two fallbacks and a lost concurrency race. The error values are written together with their Kind. Error is probably a record that prints its contents, but how it renders in the log still has to be checked.

For the concurrency clash, the catch currently discards the exception. That exception knows which entries failed, so I pass it to the logger and list the distinct entity type names. This separates a clash on the batch itself from one on, say, a financial account, which matters because the message to the user always speaks of the batch. Only type names are listed, not property values, and the cancel reason typed by the user is not logged either.

The completion message is written only after SaveChangesAsync returns, so it never claims a cancel whose save has failed. It gives the number of outputs and materials, the other cost and the reversal date, because that date can differ from the day the cancel is run. If a caller wraps the method in a transaction of its own, a later rollback would still leave this message behind; that is probably acceptable for a diagnostic, but worth knowing when reading the log.

Tests should pin that results have not moved: both conflict paths return the same sentence, a missing arrival still posts the line quantity negated, and a missing account still leaves balances alone while reversing the journal. With a capturing logger factory on the context options, they should also check that a stock-layer conflict logs the original error with the right line id, that a missing account logs one warning with the amount, and that a failed save produces no completion message.

@@ -17,6 +17,8 @@
 using BusinessPlatform.Domain.Payments;
 using BusinessPlatform.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace BusinessPlatform.Infrastructure.Services;
 
@@ -38,13 +40,21 @@
         // Every stock and journal reversal below is dated on this day, not on today.
         var reverseOn = await BooksLock.ReversalDateAsync(_db, x.BusinessId, x.Date, today, ct);
         var outputs = OutputsOf(x);
+        // The context hands out the application's logger factory. Every message below carries the
+        // batch number and id, so one cancel can be followed through the log.
+        var log = _db.GetService<ILoggerFactory>().CreateLogger<ProductionService>();
         // Stock out.
         foreach (var o in outputs)
         {
             // All outputs are checked before any are reversed, so a refusal leaves the stock
             // untouched.
             if (await LeftTheShelfAsync(x, o, ct))
+            {
+                log.LogInformation(
+                    "Cancel of production batch {BatchNumber} ({BatchId}) refused: output line {LineId}, product {ProductId}, stock batch {StockBatchNo} has left the shelf.",
+                    x.Number, x.Id, o.LineId, o.ProductId, o.BatchNo);
                 return Error.Conflict("Some of this batch has already been sold or moved, so it can't be cancelled. Record wastage or an adjustment instead.");
+            }
         }
         foreach (var o in outputs)
         {
@@ -52,12 +62,23 @@
                 .Where(m => m.SourceDocumentId == x.Id && m.SourceLineId == o.LineId && m.MovementType == StockMovementType.ProductionMade)
                 .Select(m => new { m.ReceivedOn, m.QtyBaseDelta })
                 .FirstOrDefaultAsync(ct);   // the batch's own arrival, so the reversal takes its received-on date and quantity
+            if (landed is null)
+                log.LogWarning(
+                    "Cancelling production batch {BatchNumber} ({BatchId}): no arrival movement for output line {LineId}, product {ProductId}; using the line's own quantity {Qty} and no received-on date.",
+                    x.Number, x.Id, o.LineId, o.ProductId, o.Qty);
             // The quantity is negated: an arrival of 10 posts -10. If no arrival movement is
             // found, the line's own quantity is used, so a Qty of 12 posts -12.
             var off = await _inventory.ApplyAsync(o.ProductId, o.VariantId, x.WarehouseId, o.BatchNo, StockMovementType.ProductionMadeUndone, -(landed?.QtyBaseDelta ?? o.Qty), 0m,
                 null, x.Id, o.LineId, reverseOn, ct, receivedOn: landed?.ReceivedOn, undoReceiptValue: o.Value);
             // A conflict from the stock layer gets the same wording as the shelf check above.
-            if (off.IsFailure) return off.Error.Kind == ErrorKind.Conflict ? Error.Conflict("Some of this batch has already been sold or moved, so it can't be cancelled. Record wastage or an adjustment instead.") : off.Error;
+            if (off.IsFailure)
+            {
+                // The wording below can hide the stock layer's own error, so that error is logged first.
+                log.LogWarning(
+                    "Cancel of production batch {BatchNumber} ({BatchId}) stopped: output line {LineId}, product {ProductId}, stock batch {StockBatchNo} could not be taken off stock. {ErrorKind}: {Error}",
+                    x.Number, x.Id, o.LineId, o.ProductId, o.BatchNo, off.Error.Kind, off.Error);
+                return off.Error.Kind == ErrorKind.Conflict ? Error.Conflict("Some of this batch has already been sold or moved, so it can't be cancelled. Record wastage or an adjustment instead.") : off.Error;
+            }
         }
         // Materials, priced where the batch put them in (a worked batch doesn't re-cost at today's prices when it's undone).
         foreach (var l in x.Lines)
@@ -66,7 +87,13 @@
             // to UnitCost instead of dividing by zero.
             var unitValue = l.QtyBase > 0 ? l.Value / l.QtyBase : l.UnitCost;
             var back = await _inventory.ApplyAsync(l.ProductId, l.VariantId, x.WarehouseId, l.BatchNo!, StockMovementType.ProductionUsedUndone, l.QtyBase, unitValue, null, x.Id, l.Id, reverseOn, ct, expiry: l.ExpiryDate, receivedOn: l.ReceivedOn);
-            if (back.IsFailure) return back.Error;
+            if (back.IsFailure)
+            {
+                log.LogWarning(
+                    "Cancel of production batch {BatchNumber} ({BatchId}) stopped: material line {LineId}, product {ProductId}, stock batch {StockBatchNo} could not be put back. {ErrorKind}: {Error}",
+                    x.Number, x.Id, l.Id, l.ProductId, l.BatchNo, back.Error.Kind, back.Error);
+                return back.Error;
+            }
         }
         // The other cost paid for the batch goes back to the account it was paid from, and its journal entries are reversed.
         if (x.OtherCost > 0)
@@ -77,14 +104,34 @@
             // With no account id, or no matching account, no balance changes, but the journal is
             // still reversed.
             if (pay is not null) pay.CurrentBalance += x.OtherCost;
+            else
+                log.LogWarning(
+                    "Cancelling production batch {BatchNumber} ({BatchId}): no paying account found for other cost {OtherCost} (account id {AccountId}), so no balance is refunded.",
+                    x.Number, x.Id, x.OtherCost, x.OtherCostAccountId);
             var rv = await _journal.ReverseBySourceIdAsync(x.Id, "Production ", reverseOn, $"Cancelled {x.Number}", ct);
-            if (rv.IsFailure) return rv.Error;
+            if (rv.IsFailure)
+            {
+                log.LogWarning(
+                    "Cancel of production batch {BatchNumber} ({BatchId}) stopped: its journal entries could not be reversed on {ReversedOn}. {ErrorKind}: {Error}",
+                    x.Number, x.Id, reverseOn, rv.Error.Kind, rv.Error);
+                return rv.Error;
+            }
         }
         x.Status = DocumentStatus.Cancelled;
         // A blank or whitespace-only reason is stored as null, and any other reason is trimmed.
         x.CancelNote = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         try { await _db.SaveChangesAsync(ct); }
-        catch (DbUpdateConcurrencyException) { return Error.Conflict("This batch changed while it was being cancelled. Reload it and check."); }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The clash may be on another record than the batch, so the entity types are named.
+            log.LogWarning(ex,
+                "Cancel of production batch {BatchNumber} ({BatchId}) not saved: concurrent change to {EntityTypes}.",
+                x.Number, x.Id, string.Join(", ", ex.Entries.Select(e => e.Metadata.ClrType.Name).Distinct()));
+            return Error.Conflict("This batch changed while it was being cancelled. Reload it and check.");
+        }
+        log.LogInformation(
+            "Production batch {BatchNumber} ({BatchId}) cancelled on {ReversedOn}: {OutputCount} outputs taken off, {MaterialCount} materials put back, other cost {OtherCost}.",
+            x.Number, x.Id, reverseOn, outputs.Count(), x.Lines.Count(), x.OtherCost);
         return Result.Success(await ToDtoAsync(x, ct));
     }
 }
